Interrupting a building fade makes the brightness jump. If EndNight is called while night is still falling, the factor snaps up to full night before going down; StartNight during a dawn fade snaps to full day first. A fade that is cut short, or requested again, should carry on from the brightness already reached, and so take proportionally less time. Fades that start with none running keep their present start points. The finish callback should also run only after the post effect and the room lights have received the final brightness, not before.

The factor that drives the whole transition lives in timesection, and both public entry points overwrite it without looking at it. StartNight sets it to 0 and EndNight sets it to 1, whatever a running ramp has reached. That is right when nothing is moving, because day rests at 0 and night rests at 1. It is wrong as soon as one ramp cuts into another.

Take speed 1 and a deltaTime of 0.02. StartNight runs for twenty frames and the factor stands at about 0.4. EndNight is then called. Under the present lines timesection becomes 1, the next tick subtracts 0.02, and the post effect and every light go from about 0.4 to 0.98 in one frame. The scene flashes to almost full night and then spends about fifty frames getting back to day. What I want is 0.38 on that next tick, and the end after about twenty frames.

The opposite direction has the same fault. If EndNight has brought the factor down to about 0.7 and StartNight is called, the present code writes 0.02 on the next tick, so the night blinks off before it returns. It should write about 0.72. A second StartNight during a rising ramp also restarts from 0 today, and the same rule covers that: the ramp goes on from where it is.

The simplest idea is to drop both assignments and always continue from timesection. I don't want that, because it changes calls that work today. EndNight with no earlier StartNight currently fades from 1 to 0; with a bare continuation it would start at the initial 0 and finish on its first tick. StartNight called twice with a completed ramp between would do the same at the other end. So the start value has to depend on whether a ramp is actually running: if one is, keep the factor, otherwise use 0 for night and 1 for day as now.

The information for that decision already exists in m_currentState, which is 1 or 2 during a ramp and 0 after one ends. Until now the value only selects a tick method. Once it also decides where a ramp begins, bare integers are too easy to misread, so I turn it into a small private enum with Idle, ToNight and ToDay. Idle comes first, which makes it the default value of the field, just as 0 is today.

That new meaning exposes a gap in Clear. It drops the TimeDriver registration but leaves m_currentState alone, which is harmless today because both entry points overwrite it. With the new rule, a Clear in the middle of a ramp would leave the state claiming that a fade is still running, and the next StartNight would resume from a stale factor after the camera and effect had been switched off. Clear therefore has to set the state to Idle. I let it drop the stored callback there too, since that ramp can no longer finish. The calendar action that calls Clear to switch everything off needs nothing new from it.

StartNight and EndNight share everything except the camera and mask setup: storing the callback, choosing the start value, setting the state, clearing the old registration and making a new one. I put that in one private method, BeginRamp, so the rule about continuing is written once. StartNight still points the light camera and the post effect at the texture before it begins, and EndNight still leaves that setup untouched.

The two tick methods are mirror images: one adds and checks for 1, the other subtracts and checks for 0, and the rest is identical apart from a redundant reset of m_currentState in the second. Since a ramp may now begin anywhere between the ends, I prefer one method that takes a target. Mathf.MoveTowards does what both halves do by hand: it moves by at most deltaTime times speed and returns the target itself once the remaining distance is within that step. Comparing timesection with the target for exact equality is therefore safe, and there is no overshoot to clamp.

The order at the end of a ramp matters as well. At present EndTick runs inside the threshold check, before the final factor goes out, so the callback executes while the post effect and lights still hold the previous frame's value, around 0.98 at the end of a night ramp. If the callback calls Clear, the effect is disabled first and the lights are then told 1 afterwards. Delivering the final factor first and calling EndTick last removes both oddities, and a callback can rely on everything having settled.

That ordering also has to work with a callback that starts another ramp. EndTick sets the state to Idle before it invokes the callback, so a follow-up EndNight from a StartNight callback sees no running ramp and starts from 1, which is also where the factor stands. EndTick copies the callback and clears it first, so the new ramp's own callback survives. Nothing after EndTick in the tick touches timesection, so the follow-up ramp is not disturbed either.

There is an edge case at the very start of a ramp. If StartNight is followed by EndNight before any tick has run, timesection is 0 and the state is ToNight, so the ramp to day is already at its target. The first tick writes 0 and ends, and EndNight's callback fires on that tick instead of after about a second. I think that is correct, because there is no night to fade out, but a caller who uses the fade as a fixed delay would notice it, so the task states that a shortened fade takes less time.

The callback of an interrupted ramp is still dropped without being called. That is how the present code behaves, and its comment says so; calling it would tell someone that night had fallen when it had not. The early return when dayNightPost is null also stays: the factor does not move and the ramp waits, now for both directions in the one method.

Some comments become false and have to follow. The one saying night always starts from 0, the one saying EndNight starts at 1 wherever a previous ramp stopped, and the one saying the callback comes before the final factor all describe what I am changing. The header should mention both the continuation and the order of the callback. The public signatures of StartNight, EndNight and Clear stay as they are.

A test should drive the ticks with a fixed deltaTime and record what a fake IRoomLight receives. It should pin that EndNight at about 0.4 is followed by a value just below 0.4 and never by one above it, and the mirrored case for StartNight. It should also check that an idle EndNight still begins from 1, that StartNight after a mid-ramp Clear begins from 0, and that the light has already received exactly 1 or 0 when the callback runs. A last case should chain EndNight from the StartNight callback and expect its own callback to fire once.

@@ -2,9 +2,10 @@
  * Fades buildings between day and night by moving a factor between 0 and 1 over time. StartNight
  * points the light camera at a screen-sized render texture, which is created on first use, and
  * hands that texture to the night post effect as its mask. It then ramps the factor up, and
- * EndNight ramps it back down. Each frame the factor goes to the post effect and to every
- * registered IRoomLight. The stored callback fires once when the ramp reaches its end, and Clear
- * switches the camera and effect off and releases the texture.
+ * EndNight ramps it back down. A call that interrupts a running ramp carries on from the factor
+ * reached so far. Each frame the factor goes to the post effect and to every registered
+ * IRoomLight. The stored callback fires once, after the final factor has been delivered, and
+ * Clear switches the camera and effect off and releases the texture.
  */
 using System;
 using UnityEngine;
@@ -45,7 +46,10 @@
 	public void Clear()
 	{
 		// Stops any running ramp without invoking its callback. The texture goes back to the
-		// temporary pool and is set to null, so the next StartNight allocates a new one.
+		// temporary pool and is set to null, so the next StartNight allocates a new one. Going back
+		// to Idle keeps the next ramp from resuming at the factor of the one stopped here.
+		m_currentState = RampState.Idle;
+		callback = null;
 		ClearTick();
 		Singleton<CameraMoveControl>.Instance.lightCamera.targetTexture = null;
 		Singleton<CameraMoveControl>.Instance.lightCamera.enabled = false;
@@ -60,16 +64,28 @@
 
 	public void StartNight(Action cb)
 	{
-		callback = cb;
 		Singleton<CameraMoveControl>.Instance.lightCamera.targetTexture = lightRenderTex;
 		Singleton<CameraMoveControl>.Instance.lightCamera.enabled = true;
 		Singleton<CameraMoveControl>.Instance.dayNightPost.maskTex = lightRenderTex;
 		Singleton<CameraMoveControl>.Instance.dayNightPost.enabled = true;
-		// Night always starts from 0, and state 1 makes Update call TickStartNight.
-		timesection = 0f;
-		m_currentState = 1;
-		// Drops any earlier ramp's update so only one registration exists. The earlier callback
-		// was already overwritten above without being called.
+		BeginRamp(RampState.ToNight, cb);
+	}
+
+	/// <summary>
+	/// Starts a ramp in the given direction, or turns the running one towards it.
+	/// </summary>
+	private void BeginRamp(RampState state, Action cb)
+	{
+		// Only a ramp that begins from rest gets a fixed start: 0 for night, 1 for day. A running
+		// ramp is taken over at the factor it has reached, so the brightness never jumps.
+		if (m_currentState == RampState.Idle)
+		{
+			timesection = state == RampState.ToNight ? 0f : 1f;
+		}
+		m_currentState = state;
+		// The callback of an interrupted ramp is overwritten here without being called.
+		callback = cb;
+		// Drops any earlier ramp's update so only one registration exists.
 		ClearTick();
 		tickIndex = ShineEngine.TimeDriver.instance.setUpdate(Update);
 	}
@@ -88,39 +104,48 @@
 
 	private Action callback;
 
+	/// <summary>
+	/// The current factor: 0 is full day, 1 is full night.
+	/// </summary>
 	private float timesection;
 
 	private float speed = 1f;
 
-	private int m_currentState;
+	private enum RampState
+	{
+		// No ramp is running; the next one starts from its own end.
+		Idle,
+		// The factor is rising to 1.
+		ToNight,
+		// The factor is falling to 0.
+		ToDay
+	}
+
+	private RampState m_currentState;
 
 	public void EndNight(Action cb)
 	{
-		callback = cb;
-		// Starts at 1 wherever a previous ramp stopped. It leaves the camera and mask from
-		// StartNight in place.
-		timesection = 1f;
-		m_currentState = 2;
-		ClearTick();
-		tickIndex = ShineEngine.TimeDriver.instance.setUpdate(Update);
+		// Leaves the camera and mask from StartNight in place.
+		BeginRamp(RampState.ToDay, cb);
 	}
 
 	private void Update()
 	{
 		switch (m_currentState)
 		{
-		case 1:
-			TickStartNight();
+		case RampState.ToNight:
+			TickRamp(1f);
 			break;
-		case 2:
-			TickEndNight();
+		case RampState.ToDay:
+			TickRamp(0f);
 			break;
 		}
 	}
 
 	private void EndTick()
 	{
-		m_currentState = 0;
+		// Idle is set before the callback, so a ramp started there begins from its own end.
+		m_currentState = RampState.Idle;
 		ClearTick();
 		// The callback is copied and cleared before it is invoked, so a callback that starts
 		// another ramp keeps its own new callback.
@@ -129,48 +154,29 @@
 		cb?.Invoke();
 	}
 
-	private void TickStartNight()
+	/// <summary>
+	/// Moves the factor one frame towards target and hands it to the post effect and the lights.
+	/// </summary>
+	private void TickRamp(float target)
 	{
 		RoomNightColorPostEffect roomNightColorPostEffect = Singleton<CameraMoveControl>.Instance.dayNightPost;
 		if ((UnityEngine.Object)roomNightColorPostEffect == (UnityEngine.Object)null)
 		{
 			return;
 		}
-		// At speed 1 a ramp lasts about one second; with deltaTime 0.02 the factor reaches 1 after
-		// 50 frames.
-		timesection += Time.deltaTime * speed;
-		if (timesection >= 1f)
-		{
-			timesection = 1f;
-			// EndTick runs before this frame's final factor is written, so the callback is invoked
-			// before the post effect and lights receive 1.
-			EndTick();
-		}
+		// At speed 1 a full ramp lasts about one second, and one that took over part way lasts
+		// proportionally less. MoveTowards returns target itself once it is within one step.
+		timesection = Mathf.MoveTowards(timesection, target, Time.deltaTime * speed);
 		roomNightColorPostEffect.factor = timesection;
 		for (int i = 0; i < lightArray.Count; i++)
 		{
 			lightArray[i].TickBrighten(timesection);
 		}
-	}
-
-	private void TickEndNight()
-	{
-		RoomNightColorPostEffect roomNightColorPostEffect = Singleton<CameraMoveControl>.Instance.dayNightPost;
-		if ((UnityEngine.Object)roomNightColorPostEffect == (UnityEngine.Object)null)
+		// Comes last, so the callback runs after the final factor has been delivered and may
+		// safely call Clear or start another ramp.
+		if (timesection == target)
 		{
-			return;
-		}
-		timesection -= Time.deltaTime * speed;
-		if (timesection <= 0f)
-		{
-			timesection = 0f;
-			m_currentState = 0;
 			EndTick();
-		}
-		roomNightColorPostEffect.factor = timesection;
-		for (int i = 0; i < lightArray.Count; i++)
-		{
-			lightArray[i].TickBrighten(timesection);
 		}
 	}
 }
